The cargo grid works, but its code says the same things several times over. The constructor keeps a counter nobody reads, a second counter that only mirrors the list size, two separate title checks for sizing and placement, and a special case for the last column. The check for a full grid and the placing of an item into any free slot each carry their own search for an empty slot. Tidy this so each rule stands once and is easy to change safely. Layout, slot numbers, placement order and the behaviour of a full grid must stay exactly as they are.

The constructor works out the box height in stages. It starts h at zero, adds 35 per row, then enters a branch that both decides whether there is a title and adds 15 or 12. A few statements later a second branch on the same flag lowers yPos by 28 or 22. The values are right, but a reader has to run the mutations in their head to learn two simple facts: how tall the box is and where the first row sits.

The row loop has a similar problem. itemNum is incremented for every slot and set back to zero at the end of a row, yet nothing in the loop uses its value. slotNum is used, but it starts at zero and goes up by one for each slot, just as the slots list does. The check for i equal to 4 is really a way of saying "the row is finished", tied by hand to the 5 in the loop condition above it. Anyone who changes one number has to remember the other.

The last repetition is the search for a free slot. Full walks the slots and returns false at the first one whose HasItem is false. AddItemToAnySpot walks the same list in the same order with the same test, and puts the item there. These are two answers to one question, namely where the first empty slot is, and they should not be able to drift apart. If the meaning of empty ever changes in one loop only, the grid could claim to have room and then place nothing.

For the sizing part I turn the title decision into a single boolean from string.IsNullOrEmpty, which covers exactly the null and empty cases the present condition tests. Height and starting position then each become one expression that picks its number by that flag. The conditional needs its own brackets in both, because the arithmetic operators bind tighter than the question mark. Integer division stays on h/2 alone, before the offset is subtracted, so odd heights round as they do now.

Two inputs show that the numbers hold. With a null title and two rows, the present code takes h from 0 to 70 to 82, then yPos from 41 to 19; the new expressions give 70 plus 12, which is 82, and 41 minus 22, which is 19. With a title and one row, the present code reaches h 50 and yPos 25 minus 28, which is -3, and the new form gives the same. The odd case of two titled rows is 85, halved to 42, less 28, which is 14 either way.

In the loop, the horizontal position belongs to a row, so I declare tempXPos inside the outer loop and start it from xPos there. That makes the reset at the last column unnecessary. I still advance it by the truncated width of each slot after that slot is added, rather than multiplying a column number by a width. The multiplication looks neater, but it assumes every slot has the same width, and the present accumulation does not need that assumption.

The vertical step needs a little care. Today yPos drops by the truncated height of the fifth slot plus one, and only after that slot has been placed. I record this step as each slot is added and subtract it once the inner loop ends, so the value that counts is still the last slot's. Every slot within a row therefore still gets the same y. Subtracting inside the inner loop would be wrong, since it would turn each row into a staircase.

I do consider moving the whole slot setup into a method of its own. It would shorten the constructor, but the setup happens in only one place, so nothing would be shared, and the method would have to hand the slot back so that the loop could read its width and height. Once the dead counter and the end-of-row branch are gone, the nested loops read well enough as they stand.

For the slot number I use slots.Count at the moment of assignment. The new slot joins the list further down in the same pass, so the count at that point is the position it is about to take. The very first slot gets 0, the first slot of the second row gets 5, and two rows end at 9, all as with slotNum today. It also ties the number to the position directly, which matters because callers can hand in an item whose slot is used as an index. A short comment notes that the add comes later, since moving it above the assignment would shift every number by one.

For the shared search I add a private method that returns the index of the first slot without an item, or -1 when there is none. Full becomes a test for a negative result, and AddItemToAnySpot sets the item only when the index is zero or more. I could return the slot itself and use null for "none", but positions are already how this class addresses its slots, and an index avoids leaning on how a slot compares with null. I keep the method private because no caller needs a new entry point.

The edge cases follow from that method. With no slots the search finds nothing and returns -1, so Full still answers true. With slots 0 and 1 taken and slot 2 free, today's Full stops at slot 2 with false and AddItemToAnySpot sets the item there; the new search returns 2, so both results are the same. With every slot taken, Full is true and the item is left unplaced with no report. That silence may deserve a second look one day, but changing it would alter behaviour, so the comment describing it stays.

Update has a smaller version of the same habit: it looks up slots at i again for the refresh, the item test, the snag test and the hover call. I fetch the slot once per pass and use that. I keep the indexed loop instead of switching to foreach, because this method is meant for every frame and a foreach would also start throwing if the list were altered during a pass. The item is still read after the slot's own Update has run, so a slot emptied by that call is skipped as before, and itemAMT still goes up once per occupied slot.

From outside nothing moves. The inventory screen builds its containers with a null title and two rows, or with a ship's name and one row, and it sets containerType and calls RemoveItem on them. The constructor signature, the public fields and the public methods those calls rely on all keep their shape. Its title for the ship case always ends in a fixed word, so it never falls into the empty-title case, though that case is preserved anyway.

A test should pin down what this cleanup could quietly break. It should build grids with null, empty and real titles, and check slot count, the x and y of the first and last slot in each row, and that each slot's number matches its place in the list. Then it should fill a grid through AddItemToAnySpot, checking that items land in order, that a gap in the middle is filled before later slots, and that Full turns true only with the last one. A further item on a full grid should leave every slot untouched.

@@ -24,37 +24,23 @@
     {
         cargoIndex = myIndex;
         slots = new List<UIItemSlot> ();
-        int h = 0;
-        h+= rows*35;
-        bool hasTitle = false;
-        if (title != null && title != "") {
-            hasTitle = true;
-            h+= 15;
-        }else{
-            h+=12;
-        }
+        bool hasTitle = !string.IsNullOrEmpty (title);
+        int h = rows*35 + (hasTitle ? 15 : 12);
         SetupUIBox (190, h, false, hasTitle, false, false);
         if (hasTitle) {
             AddTitle (title);
         }
         int xPos = -((int)width/2)+5;
-        int tempXPos = xPos;
-        int yPos = (h/2);
-        if (hasTitle) {
-            yPos-= 28;
-        }else{
-            yPos-= 22;
-        }
-        int itemNum = 0;
-        int slotNum = 0;
+        int yPos = (h/2) - (hasTitle ? 28 : 22);
         for (int j = 0; j < rows; j++) {
+            int tempXPos = xPos;
+            int rowStep = 0;
             for (int i = 0; i < 5; i++) {
-                itemNum++;
                 UIItemSlot newSlot = new UIItemSlot ();
                 newSlot.isInventorySlot = true;
                 newSlot.cargoPod = myIndex;
-                newSlot.slot = slotNum;
-                slotNum++;
+                // The slot joins the list further down, so the count here is its position there.
+                newSlot.slot = slots.Count;
                 // x is the slot's centre, so each slot starts where the previous one ended. Slot
                 // numbers run row by row, from 0 to rows*5-1.
                 newSlot.x = tempXPos + newSlot.width / 2;
@@ -63,12 +49,9 @@
                 newSlot.sortZ = 2;
                 tempXPos += (int)newSlot.width;
                 slots.Add (newSlot);
-                if (i == 4) {
-                    tempXPos = xPos;
-                    itemNum = 0;
-                    yPos -= (int)newSlot.height + 1;
-                }
+                rowStep = (int)newSlot.height + 1;
             }
+            yPos -= rowStep;
         }
 
     }
@@ -98,10 +81,11 @@
     {
         
         for (int i = 0; i < slots.Count; i++) {
-            slots [i].Update (canClick);
-            if (slots [i].item != null) {
-                if (!slots [i].Snagged ()) {
-                    HoverInfoManager.checkIfHovering ((CRInfoObject)slots [i].item,sortz);
+            UIItemSlot slot = slots [i];
+            slot.Update (canClick);
+            if (slot.item != null) {
+                if (!slot.Snagged ()) {
+                    HoverInfoManager.checkIfHovering ((CRInfoObject)slot.item,sortz);
                 }
                 // Adds one for each occupied slot on every call and is not reset here.
                 itemAMT++;
@@ -115,22 +99,28 @@
     /// </summary>
     public bool Full()
     {
+        return FirstEmptyIndex () < 0;
+    }
+
+    /// <summary>
+    /// Position of the first slot without an item, in row order, or -1 when there is none.
+    /// </summary>
+    private int FirstEmptyIndex()
+    {
         for (int i = 0; i < slots.Count; i++) {
             if (!slots [i].HasItem ()) {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 
     public void AddItemToAnySpot(CRInventoryItem item){
-        for (int i = 0; i < slots.Count; i++) {
-            // Takes the first free slot in row order. When all slots are full, the item is left
-            // unplaced and nothing reports it.
-            if (!slots [i].HasItem ()) {
-                slots [i].SetItem (item);
-                break;
-            }
+        // Takes the first free slot in row order. When all slots are full, the item is left
+        // unplaced and nothing reports it.
+        int index = FirstEmptyIndex ();
+        if (index >= 0) {
+            slots [index].SetItem (item);
         }
 
     }
